The clerk-member link listing and the two save methods repeat the same rules in several places. The choice between creating and updating a link row is written out twice, the "only narrow when a value is given" check is written separately for every filter, and the rule for a member's OpenId appears once in the filter and again in the output. The recommendation rows are also rescanned for every link listed. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Results, their order and saved data must stay exactly as they are.

The clearest duplication is in the saves. SaveEntity and SaveWcfEntity both test keyValue.IsEmpty(), call Create and insert when it is empty, and call Modify and update otherwise. The only difference is the repository: one calls BaseRepository() for the write, the other uses the db it got from BeginTrans. If someone changes how a link row is stored, they have to remember both copies, and nothing would point out a missed one.

The listing has a quieter version of the same thing. Three filters read a key, test it for null and compare one string property, each spelled out in full with its own local. The consumerCode filter follows the same pattern, except that the compared value is the member's OpenId rather than a property of the link. That OpenId needs a null check, a ContainsKey and an indexer, and the same trio is written again where model.ConsumerCode is filled.

For the saves I put the branch in one private method, StoreLink, which takes the repository as a parameter. The alternative the code suggests is to have SaveWcfEntity call SaveEntity, but SaveEntity gets its own repository from BaseRepository(), so the link write would not go through the db that Commit and Rollback act on. Passing the repository in keeps the transactional write on db. Having SaveEntity call SaveWcfEntity with a null consumerLink would also remove the copy, but it would open a transaction for a single write that has none today, so I leave that alone.

For the filters, WhereGiven takes the list, the wanted value and a function that picks the string to compare. A null value returns the list untouched; anything else, including an empty string, is compared with ==, just as now. The key names passed to q.Get stay character for character, because callers build that JSON themselves.

FindOpenId holds the member rule: null when the link has no ConsumerId or no member row matches it, otherwise the stored OpenId. The consumerCode filter can then go through WhereGiven like the others. Dropping the explicit ContainsKey from the filter is safe because the comparison only happens when consumerCode is not null, so a null coming back from FindOpenId can never equal it.

The level search needs more care. Today every link runs FirstOrDefault over the whole levels list, so the work grows with links times recommendation rows. A dictionary is the obvious replacement, but it would throw on a second row for the same member and on a null key, while the present search simply takes the first match. ToLookup allows both and keeps rows in source order within a key, so taking the first of a group gives the same row as before.

Take four links whose ConsumerId values are m1, m2, null and m9, with a member map of m1 to wx-1 and m2 to a null OpenId. With consumerCode wx-1, the present condition keeps only the first: m2 is in the map but its null differs from wx-1, and the other two fail the null or ContainsKey check. Under the new lines FindOpenId yields wx-1, null, null and null, so again only the first is kept. Without consumerCode all four stay, and their ConsumerCode values are those same four results either way.

For LevelNums, suppose the recommendation rows are m1 with 2, m1 with 5, and one with a null ConsumerId and 3. The present search gives 2, 0, 3 and 0 for those links; the third gets 3 because null equals null in that comparison. The lookup gives 2, 0, 3 and 0 as well, since a null key forms its own group and a missing key yields an empty one. The null match looks odd, but this is a tidy-up and not the place to change it, so I note in a comment that the lookup accepts null keys.

Order matters too: callers pass null for pagination and often take just the first result, so a reordered list could hand them a different clerk. Where and Select keep the source order and PageSort.Page still receives the full list, so nothing shifts there. In SaveEntity the repository is now obtained just before Create or Modify rather than just after. I don't expect that to be noticeable, as BaseRepository() only builds a repository through the factory and does not depend on the entity.

Tests should pin the listing with the four links above, with and without consumerCode, including the duplicated recommendation row and the null one. On the saving side, an empty key should insert and a filled key should update through both methods, and a failure while inserting consumerLink should leave no link row behind. That last case guards the point most easily broken here, namely that StoreLink writes through the repository it is given. The public signatures are untouched, so callers that pass an empty key or a null pagination need no change.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// 按可选条件筛选关联（value 为 null 时不筛选）
+        /// </summary>
+        private static IEnumerable<CustomerClerkConsumerLinkEntity> WhereGiven(IEnumerable<CustomerClerkConsumerLinkEntity> list, string value, Func<CustomerClerkConsumerLinkEntity, string> field)
+        {
+            return value == null ? list : list.Where(t => field(t) == value);
+        }
+
+        /// <summary>
+        /// 会员的 OpenId（会员为空或不存在时返回 null）
+        /// </summary>
+        private static string FindOpenId(IDictionary<string, string> consumers, string consumerId)
+        {
+            string openId;
+            return consumerId != null && consumers.TryGetValue(consumerId, out openId) ? openId : null;
+        }
+
+        /// <summary>
         /// 关联列表：customerId、customerClerkId、consumerId、consumerCode（会员微信唯一标识）；带会员的推荐层级
         /// </summary>
         public IEnumerable<ResClerkConsumerLinkModel> GetWcfPageList(Pagination pagination, string queryJson)
@@ -32,28 +49,26 @@
             var q = new QueryParam(queryJson);
             var db = BaseRepository();
             IEnumerable<CustomerClerkConsumerLinkEntity> list = db.FindList<CustomerClerkConsumerLinkEntity>();
-            string customerId = q.Get("customerId");
-            if (customerId != null) list = list.Where(t => t.CustomerId == customerId);
-            string clerkId = q.Get("customerClerkId");
-            if (clerkId != null) list = list.Where(t => t.CustomerClerkId == clerkId);
-            string consumerId = q.Get("consumerId");
-            if (consumerId != null) list = list.Where(t => t.ConsumerId == consumerId);
+            list = WhereGiven(list, q.Get("customerId"), t => t.CustomerId);
+            list = WhereGiven(list, q.Get("customerClerkId"), t => t.CustomerClerkId);
+            list = WhereGiven(list, q.Get("consumerId"), t => t.ConsumerId);
             // The OpenId map is built from all member rows and serves both the consumerCode filter
             // and the ConsumerCode output.
             var consumers = db.FindList<ClientConsumerMainEntity>().ToDictionary(t => t.ConsumerMainId, t => t.OpenId);
-            string consumerCode = q.Get("consumerCode");
-            // consumerCode is compared with the member's OpenId. Links whose ConsumerId is null or
-            // has no member row are dropped.
-            if (consumerCode != null) list = list.Where(t => t.ConsumerId != null && consumers.ContainsKey(t.ConsumerId) && consumers[t.ConsumerId] == consumerCode);
-            var levels = db.FindList<ConsumerLinkEntity>().ToList();
+            // consumerCode is compared with the member's OpenId. When it is given, links whose
+            // ConsumerId is null or has no member row are dropped.
+            list = WhereGiven(list, q.Get("consumerCode"), t => FindOpenId(consumers, t.ConsumerId));
+            // A lookup keeps the row order within each ConsumerId and accepts repeated and null
+            // keys.
+            var levels = db.FindList<ConsumerLinkEntity>().ToLookup(l => l.ConsumerId);
             var result = list.Select(t =>
             {
                 var model = new ResClerkConsumerLinkModel();
                 t.Mapper(ref model);
-                model.ConsumerCode = t.ConsumerId != null && consumers.ContainsKey(t.ConsumerId) ? consumers[t.ConsumerId] : null;
+                model.ConsumerCode = FindOpenId(consumers, t.ConsumerId);
                 // LevelNums comes from the first ConsumerLinkEntity with the same ConsumerId, or 0
                 // when there is none.
-                model.LevelNums = levels.FirstOrDefault(l => l.ConsumerId == t.ConsumerId)?.LevelNums ?? 0;
+                model.LevelNums = levels[t.ConsumerId].FirstOrDefault()?.LevelNums ?? 0;
                 return model;
             }).ToList();
             return PageSort.Page(result, pagination);
@@ -64,17 +79,25 @@
         /// </summary>
         public void SaveEntity(string keyValue, CustomerClerkConsumerLinkEntity entity)
         {
+            StoreLink(BaseRepository(), keyValue, entity);
+        }
+
+        /// <summary>
+        /// 通过指定仓储新增或更新关联
+        /// </summary>
+        private static void StoreLink(IRepository db, string keyValue, CustomerClerkConsumerLinkEntity entity)
+        {
             // An empty key means a new row, and Create assigns a GUID and CreateDate. Otherwise
             // Modify sets the key and ModifyDate before the update.
             if (keyValue.IsEmpty())
             {
                 entity.Create();
-                BaseRepository().Insert(entity);
+                db.Insert(entity);
             }
             else
             {
                 entity.Modify(keyValue);
-                BaseRepository().Update(entity);
+                db.Update(entity);
             }
         }
 
@@ -88,16 +111,7 @@
             var db = BaseRepository().BeginTrans();
             try
             {
-                if (keyValue.IsEmpty())
-                {
-                    entity.Create();
-                    db.Insert(entity);
-                }
-                else
-                {
-                    entity.Modify(keyValue);
-                    db.Update(entity);
-                }
+                StoreLink(db, keyValue, entity);
                 // The member's recommendation row is inserted as new, never updated, and only when
                 // one is supplied.
                 if (consumerLink != null)
